The menu tests only check state right after an input. Nothing checks what happens over frames with no input at all. The menu and pause update runs every frame, and it is the part most likely to be trimmed for speed, for example by skipping work when no key or button is down. Yet the suite would not notice if such a change let idle frames move the selection, swap or renumber a help page, leave a stale title, or let the paused beat count creep. The tests should pin that idle frames leave each menu exactly as the last input left it.

Every test here follows the same pattern: drive an input with Press or Choose, sometimes let a submenu settle with WaitFor(MenuReady), then assert right away. Frames only appears in a few places: Frames(1) after raising the unlock notice, Frames(2) after the unlock entry, and Frames(20) before pausing. None of them checks that the state stays put over a stretch of frames with no input.

That stretch is the common case at runtime. A player spends almost every frame on a menu not pressing anything, so the per-frame update for the current menu is effectively the hot path of the menu screens. It is probably where someone will try to save work, for instance by returning early when nothing is pressed or by not re-deriving the title and options every frame. Any of those optimisations can go wrong in ways the current assertions cannot see: a selection nudged on an idle frame, a page object rebuilt so it is no longer the same instance, a title that is not restored once the unlock notice clears, a beat counter that ticks while paused. I want the suite to cover the idle path before anyone optimises it.

I am keeping this to assertions the existing tests already set up. In the up/down test, the selection sits at index 4 after five Downs. I add Frames(60) and check it is still 4, then one more Down and check it is still 4. So neither idle frames nor a press after them can push past the last entry. Today that test shows 4 straight after the loop. With the new lines it must also show 4 after sixty empty frames and after one more Down.

In the How to Play test, the pages are compared with Assert.Same against howToPlayer and howToEnemies, so they are persistent objects and identity is a fair thing to pin. After Pad A lands on page 1, I run thirty idle frames and require pageNumber 1 and the very same howToEnemies instance. After the extra X on the first page, which leaves pageNumber at 0, I do the same for the first page: thirty frames, then pageNumber 0 and currentPage still the same howToPlayer. An update that rebuilt or re-looked-up the page each frame would most likely break the Same check, which is exactly what I want caught.

The controls screen is unusual. Its only selectable item is Back at index 5, past the regular entries. An idle-path shortcut could easily clamp that selection back into the regular range. So after the Back label check I run thirty frames and assert the selection is still 5 and isControls still holds. Enter then still picks Back and returns to help, as before.

The high scores test has the most stateful title logic. Before the notice is raised I add thirty idle frames and re-check that the title is "High Scores" and the selection 5. After Enter clears the notice, the test already checks newModeUnlocked is false and we are still on high scores. I add one frame and require the title to read "High Scores" again. Today the test proves the title becomes "Congratulations!" while the notice is up, but nothing proves it goes back. A frame loop that only rewrites the title when something changed could leave "Congratulations!" stuck, and this catches that. I place it before the Escape so the existing return-to-main check is untouched.

The pause test pins the most delicate per-frame behaviour. While paused, Soundtrack.counter reads 0 and the value lives in pausedCounter. Right after pausing, the test captures parked and checks it is positive. I add thirty idle paused frames and require the counter still 0, pausedCounter still exactly parked, and isPaused still true. That is what makes the existing resume assertion meaningful. With the present lines, resume expects parked plus 1/60 to three places after a single frame, and that expectation only holds if nothing accumulated while paused. With the new lines a leak during the pause is reported at its source rather than as a puzzling resume mismatch. The comment about resuming stays true, since the resume step still follows directly.

I considered asserting that State.menuOptions keeps the same array across frames. That would state an allocation property most directly. But nothing in these tests shows the array is meant to be stable, and the entries might not be reference types, so it could pin an accident of the code rather than its contract. Values and page identity are already established by the tests, so I stay with those.

I leave the trial and unlock test alone. Its flow around the unlock entry and the trial locks is not something this work should touch. The full-game and mode-start tests act at a single moment and gain nothing from idle frames.

Frame counts are modest, thirty or sixty, which is enough to span many update calls without making the suite slow. No existing assertion is loosened or removed. Each added check either repeats a value the test already established or requires that a transient state reverts.

@@ -27,6 +27,14 @@
             for (int i = 0; i < 5; i++)
                 Press(Keys.Down);
             Assert.Equal(4, State.GetMenuSelected());
+
+            // The menu update runs every frame even with no input, so a long stretch of idle
+            // frames must leave the selection where it is, and a further Down still stops at
+            // the last entry.
+            Frames(60);
+            Assert.Equal(4, State.GetMenuSelected());
+            Press(Keys.Down);
+            Assert.Equal(4, State.GetMenuSelected());
         }
 
         [Fact]
@@ -73,12 +81,21 @@
             WaitFor(MenuReady);
             Assert.Equal(1, State.pageNumber);
             Assert.Same(State.howToEnemies, State.currentPage);
+            // Idle frames keep the same page number and the same page object instead of
+            // rebuilding it.
+            Frames(30);
+            Assert.Equal(1, State.pageNumber);
+            Assert.Same(State.howToEnemies, State.currentPage);
             Press(Buttons.X);
             WaitFor(MenuReady);
             Assert.Same(State.howToPlayer, State.currentPage);
             // There is no page before the first.
             Press(Buttons.X);
             Assert.Equal(0, State.pageNumber);
+            // Idling on the first page keeps it as it is.
+            Frames(30);
+            Assert.Equal(0, State.pageNumber);
+            Assert.Same(State.howToPlayer, State.currentPage);
 
             // Escape cancels out of the pages to the help submenu.
             Press(Keys.Escape);
@@ -98,6 +115,10 @@
             // picks it.
             Assert.Equal(5, State.GetMenuSelected());
             Assert.Equal("Back", State.menuOptions[5].itemString);
+            // Idle frames must not pull the selection back into the regular entries.
+            Frames(30);
+            Assert.Equal(5, State.GetMenuSelected());
+            Assert.True(State.isControls);
             Press(Keys.Enter);
             Assert.True(State.isHelpOptions);
         }
@@ -109,6 +130,10 @@
             Choose(2);
             WaitFor(MenuReady);
             Assert.True(State.isHighScores);
+            Assert.Equal("High Scores", State.menuTitle);
+            Assert.Equal(5, State.GetMenuSelected());
+            // Idle frames leave the title and selection as they are.
+            Frames(30);
             Assert.Equal("High Scores", State.menuTitle);
             Assert.Equal(5, State.GetMenuSelected());
 
@@ -120,6 +145,9 @@
             Press(Keys.Enter);
             Assert.False(Game1.newModeUnlocked);
             Assert.True(State.isHighScores);
+            // Once the notice is cleared the next frame restores the regular title.
+            Frames(1);
+            Assert.Equal("High Scores", State.menuTitle);
 
             Press(Keys.Escape);
             Assert.True(State.isBase);
@@ -213,6 +241,12 @@
             Assert.Equal(0, Soundtrack.counter);
             double parked = game.pausedCounter;
             Assert.True(parked > 0);
+            // Idle frames while paused must neither advance the beat counter nor change the held
+            // value.
+            Frames(30);
+            Assert.True(State.isPaused);
+            Assert.Equal(0, Soundtrack.counter);
+            Assert.Equal(parked, game.pausedCounter);
 
             Press(Keys.Escape);
             Assert.True(State.isGameplay);
